A car's electronics.ini can give a table directly in the CURVE value, for example (0=0.85|20=0.9), instead of naming a table file. Today that value is always treated as a file name, so such a car most likely ends up with an empty table. Tables written in parentheses should be read from the value itself, while CURVE values that name a file keep working as they do now.

The value of CURVE goes straight into ACDHelper.ReadDataFile as a file name, and res is filled only when that call returns some content. This assumes that the section always points to a separate table. Car data can also carry a short table inline, as pairs in parentheses with an equals sign inside each pair and a bar between pairs. Such a value is not the name of anything, so the lookup probably returns null or fails on the odd characters. Either way no pairs are read, and the header says that a missing file or a failure caches an empty table.

I want to decide between the two forms before any file is looked up. The test is that the trimmed value both starts with an opening parenthesis and ends with a closing one. Checking only the start would be looser and would catch a file called something like (old)abs.lut, which is a legitimate name today. With both ends required, that name still goes to ReadDataFile, and I pass it the same untrimmed value as now. The only values that change route are those fully wrapped in parentheses, which are no longer tried as file names.

Feeding the inline text to the existing GetLut is tempting but wrong. That method expects one pair per line with the bar between key and value, whereas inline the bar separates the pairs. Given (0=0.85|20=0.9) as content, it would see a single line and try to read (0=0.85 as an integer, which throws. Rewriting the text into lines first would work, but it is roundabout, so a small parser of its own is clearer. It keeps the same conventions: integer keys, values read with the invariant culture, and pieces without a separator skipped.

For CURVE=(0=0.85|20=0.9), the present lines ask for a file with that whole text as its name and probably get nothing. The new lines give key 0 with 0.85 and key 20 with 0.9. For CURVE=abs.lut, both versions read abs.lut and hand its content to GetLut. This relies on the ini reader splitting only at the first equals sign and leaving the rest of the value whole, which is probably so but worth checking with a real file.

Leading or trailing bars, as in (|0=0.85|20=0.9|), should be harmless, so empty pieces are dropped. An empty pair of parentheses gives an empty table. A repeated key makes Add throw just as it does for file tables, and I keep that so both forms treat bad data alike. The header comment says that CURVE points to a table file, so it has to mention the inline form too. A test should pin down the plain inline table, the one with outer bars, a decimal value under a culture that uses a comma, and an ordinary file name still being read from its file.

@@ -1,7 +1,8 @@
 /*
  * Loads lookup tables for a car's electronics, such as ABS, and caches them by table type and car
- * name. The section named by lutType in electronics.ini points with its CURVE key to a table file.
- * That file is read through ACDHelper.ReadDataFile and parsed into integer-to-double pairs. A
+ * name. The section named by lutType in electronics.ini gives its table with the CURVE key, either
+ * as the name of a table file, read through ACDHelper.ReadDataFile, or as an inline table such as
+ * (0=0.85|20=0.9). Both forms are parsed into integer-to-double pairs. A
  * missing file, missing section or failure caches an empty table.
  */
 using System;
@@ -43,10 +44,20 @@
                     {
                         if (data.Sections[lutType].ContainsKey("CURVE") && !string.IsNullOrWhiteSpace(data.Sections[lutType]["CURVE"]))
                         {
-                            var lut = ACDHelper.ReadDataFile(data.Sections[lutType]["CURVE"], carname, gamePath);
-                            if (lut != null)
+                            var curve = data.Sections[lutType]["CURVE"].Trim();
+
+                            // A value wrapped in parentheses is the table itself, not a file name.
+                            if (curve.StartsWith("(") && curve.EndsWith(")"))
                             {
-                                res = GetLut(lut);
+                                res = GetInlineLut(curve);
+                            }
+                            else
+                            {
+                                var lut = ACDHelper.ReadDataFile(data.Sections[lutType]["CURVE"], carname, gamePath);
+                                if (lut != null)
+                                {
+                                    res = GetLut(lut);
+                                }
                             }
                         }
                     }
@@ -64,6 +75,26 @@
 
             return res;
 
+        }
+
+        /// <summary>
+        /// Parses an inline table of the form "(x=y|x=y)", for example "(0=0.85|20=0.9)" becomes
+        /// key 0 with value 0.85 and key 20 with value 0.9. Pieces without "=" are skipped. A
+        /// repeated key makes Add throw, as it does for a table file.
+        /// </summary>
+        private static Dictionary<int, double> GetInlineLut(string curve)
+        {
+            var res = new Dictionary<int, double>();
+
+            foreach (var values in curve.Substring(1, curve.Length - 2)
+                                    .Split(new [] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                                    .Where(i=> i.Contains("="))
+                                    .Select(i=> i.Trim().Split('=')))
+            {
+                res.Add(int.Parse(values[0]), double.Parse(values[1], CultureInfo.InvariantCulture));
+            }
+
+            return res;
         }
 
         /// <summary>
